On Android the hardware back button does nothing in any of our scenes. Players in Settings, Scores or About expect back to return to where they came from, and otherwise to the game they were playing. In a game, back should quit, but only when pressed twice in quick succession, so a single stray press does not end the session. Saving settings must work as it does today: the preferences are saved whenever the player leaves Settings or a game. Repeated presses while a scene is loading must not start several loads.

The navigation bar runs in every scene of the app. It reads the active scene's name in Start and decides everything from that string. Five toggle handlers each load a scene with SceneManager.LoadSceneAsync and save the preferences first when needed. Start sets an isMobile flag for Android and iPhone, but nothing ever reads it. On a phone the only way to move between scenes is to tap the bar. The Android back button, which reaches Unity's legacy input as KeyCode.Escape, is ignored everywhere, and on that platform that feels broken.

Back navigation needs two things the file does not have. The first is a memory of where the player came from. The second is one place that does the "save if needed, then load" step. Today that step is copied into four handlers with slightly different save conditions. I want the back button to use exactly the same rules as a tap, so I first pull those rules into one private NavigateTo method. The handlers keep their own guards and call it.

The save rules have to stay exactly as they are. The Game handler saves only when leaving Settings. The Settings handler saves only when leaving a game scene. Scores and About save when leaving Settings or a game scene. All of these fit one condition: save if the current scene is Settings, or if it contains "Game" and the target does not. Some checks against the old code: Settings to Game saves, as before. Scores to Game does not save, as before. Game 1 to Game 1 through the Game toggle does not save, which matches the old code, because its only condition was Settings. Scores to Settings does not save, and Game 2 to About does save. OnClickButtonNewGame never saved, so I leave it out of NavigateTo. It only builds the scene name through the new helper and marks that a load is under way.

The "Game " + (selectionRoom + 1) expression appears twice and will be needed a third time by the back button. I move it into GameSceneName, together with the comment about the 0-based room. I also add IsGameScene, which wraps the same Contains("Game") test the file already uses. The existing Contains checks in Start, InitializeInterfaz and SetLanguageButttons stay as they are, because they are not part of this work.

For the history I use a static List<string>, so it survives scene loads. An instance field would be lost, because the bar is rebuilt in every scene. This needs a System.Collections.Generic import. A plain "previous scene" string would not be enough. Going Game 1, Settings, Scores, then back twice should reach Settings and then Game 1, and a single string would bounce between Settings and Scores. A stack alone would grow without limit if the player loops Settings, Scores, Settings, Scores by tapping.

So NavigateTo treats the history as a path. When the target is a game scene, the list is cleared, because game scenes are the root. When the target is already in the list, the list is cut back from that entry onward, because the player has returned to it. Otherwise the current scene is appended. This keeps the list free of duplicates and never holds the current scene. With only four kinds of scene it can never grow past a handful of entries.

Here is a worked example. Starting in Game 1, tapping Settings records [Game 1]. Tapping Scores gives [Game 1, Settings]. Tapping Settings again finds Settings at index 1, so the list becomes [Game 1]. Pressing back from Settings then looks at the last entry, sees a game scene, and goes to GameSceneName(). That last point matters. If the player changed the room in Settings from room 0 to room 1, back should open "Game 2", not the stale "Game 1" that is stored in the list. So a stored game entry is never used as a target directly. Only menu entries are. With an empty list, back from a menu also goes to the selected room. That covers cold starts and any scene reached some other way.

In a game scene, back uses a double-press window. The first press stores Time.unscaledTime, which I pick so a paused timescale cannot stretch the window. A second press within backExitWindow seconds, set to 2, calls Application.Quit. I start lastBackPress at float.NegativeInfinity instead of something like -1. With -1, a press at unscaledTime 0.5 would give 0.5 - (-1) = 1.5, which is inside the window, and a single tap right after launch would quit. With negative infinity the difference is infinite and the first press only arms the window. The field belongs to the instance, so each newly loaded game scene starts disarmed. That is what I want.

Quitting goes through Application.Quit and not SavePrefs(true). OnApplicationQuit already owns the quit sequence: it logs "Quit Game", saves and quits again. I do not want a second route around it. On mobile, CancelQuit is probably ignored, so the analytics coroutine may not finish. SavePrefs(true) still runs synchronously inside OnApplicationQuit, so nothing is lost compared with any other quit on that platform.

The key check goes at the top of Update, guarded by isMobile and loadedScene. isMobile finally gets a use. Escape on a desktop or editor build stays inert, so nothing changes there. The loadedScene guard keeps a press during Start's toggle setup from doing anything. LoadSceneAsync returns at once and the old scene keeps receiving Update calls until the new one takes over. Without a guard, a second press would queue another load, or would pop the history twice. So NavigateTo and the New Game handler set a navigating flag, and HandleBackButton returns early while it is set. I do not apply that flag to the toggle handlers. Their behaviour under repeated taps should not change as part of this work.

In Start I also clear the history whenever the scene is a game scene. That covers arrivals that do not go through NavigateTo: the first launch, New Game, or a load from elsewhere. I put it next to the existing session counting, which already uses the same "Game" test. The class summary gets a sentence about the back button. The old comment about the 0-based room moves with the expression it describes.

Some edge cases. Tapping Game from within a game scene still reloads without saving, and it clears an already empty history. Back from About with the history [Game 2, Settings] loads Settings, saves nothing because About is neither Settings nor a game, and leaves [Game 2]. Back from Settings with an empty history saves the preferences and loads the selected room, the same as tapping Game there. The public handler names and signatures stay the same. The bar is created with AddComponent<UINavigation>() and its toggles probably call these handlers by name, so that setup keeps working.

A test should check several things. A single back press in a game does not quit, but two within two seconds do. Back walks Game 1, Settings, Scores in reverse. A changed room is honoured when returning to the game. A Settings, Scores, Settings loop leaves a history of length one. Every path that leaves Settings or a game still writes the PlayerPrefs keys, and Scores or About to Game still does not.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Navigation bar shared by the Game, Settings, Scores and About scenes. Its behaviour depends on
-/// the active scene's name.
+/// the active scene's name. On mobile it also handles the hardware back button.
 /// </summary>
 public class UINavigation : MonoBehaviour
 {
@@ -25,6 +26,15 @@
     bool loadedScene;
     bool quitRequested;
 
+    // Menu scenes visited since the last game scene, most recent last. The back button walks this
+    // list backwards. It is static so it survives the scene loads.
+    static readonly List<string> history = new List<string>();
+    // Seconds within which a second back press in a game scene quits the application.
+    const float backExitWindow = 2f;
+    float lastBackPress = float.NegativeInfinity;
+    // Set once a scene load has been started, so further back presses do not queue more loads.
+    bool navigating;
+
     Color[] prevPixels = new Color[] { };
     float sizeScroll = 0.3f;
 
@@ -38,6 +48,9 @@
         {
             Analytiks.session++;
             Analytiks.totalsessions++;
+
+            // Game scenes are the root of the navigation, however they were reached.
+            history.Clear();
         }
 
         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -55,6 +68,12 @@
 
     void Update()
     {
+        //----- Boton atras (Escape) en moviles
+        if (isMobile && loadedScene && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+
         //----- Actualiza los textos de los botones
         if (sceneName == "Settings")
         {
@@ -117,13 +136,7 @@
     {
         if (loadedScene & isOn)
         {
-            if (sceneName == "Settings")
-            {
-                SavePrefs(false);
-            }
-
-            // selectionRoom is 0-based; room 0 loads "Game 1".
-            SceneManager.LoadSceneAsync("Game " + (UISettings.selectionRoom + 1));
+            NavigateTo(GameSceneName());
         }
     }
 
@@ -131,7 +144,8 @@
     {
         if (loadedScene & isOn)
         {
-            SceneManager.LoadSceneAsync("Game " + (UISettings.selectionRoom + 1));
+            navigating = true;
+            SceneManager.LoadSceneAsync(GameSceneName());
             // The async load finishes in a later frame, so the flag is already set when the new
             // scene starts.
             UISettings.startNewGame = true;
@@ -144,12 +158,7 @@
         // An empty sceneName means Start has not run yet, so the event is ignored.
         if (!string.IsNullOrEmpty(sceneName) && sceneName != "Settings" && isOn)
         {
-            if (sceneName.Contains("Game"))
-            {
-                SavePrefs(false);
-            }
-
-            SceneManager.LoadSceneAsync("Settings");
+            NavigateTo("Settings");
         }
     }
 
@@ -157,12 +166,7 @@
     {
         if (!string.IsNullOrEmpty(sceneName) && sceneName != "Scores" && isOn)
         {
-            if (sceneName == "Settings" || sceneName.Contains("Game"))
-            {
-                SavePrefs(false);
-            }
-
-            SceneManager.LoadSceneAsync("Scores");
+            NavigateTo("Scores");
         }
     }
 
@@ -170,13 +174,90 @@
     {
         if (!string.IsNullOrEmpty(sceneName) && sceneName != "About" && isOn)
         {
-            if (sceneName == "Settings" || sceneName.Contains("Game"))
-            {
-                SavePrefs(false);
-            }
-
-            SceneManager.LoadSceneAsync("About");
-        }
+            NavigateTo("About");
+        }
+    }
+
+    /// <summary>
+    /// Back button. In a menu scene it returns to the previous menu scene, or to the selected game
+    /// room when there is none. In a game scene a second press within backExitWindow seconds quits.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (navigating) return;
+
+        if (IsGameScene(sceneName))
+        {
+            if (Time.unscaledTime - lastBackPress <= backExitWindow)
+            {
+                // OnApplicationQuit takes care of the analytics and of saving the prefs.
+                Application.Quit();
+            }
+            else
+            {
+                lastBackPress = Time.unscaledTime;
+            }
+            return;
+        }
+
+        string target = GameSceneName();
+        if (history.Count > 0)
+        {
+            string previous = history[history.Count - 1];
+            // The room may have changed in Settings, so a game scene in the history is replaced by
+            // the currently selected room.
+            if (!IsGameScene(previous))
+            {
+                target = previous;
+            }
+        }
+
+        NavigateTo(target);
+    }
+
+    /// <summary>
+    /// Loads targetScene. The prefs are saved first when leaving Settings, or when leaving a game
+    /// scene for a scene that is not a game. The back history is kept up to date.
+    /// </summary>
+    private void NavigateTo(string targetScene)
+    {
+        if (sceneName == "Settings" || (IsGameScene(sceneName) && !IsGameScene(targetScene)))
+        {
+            SavePrefs(false);
+        }
+
+        if (IsGameScene(targetScene))
+        {
+            // Game scenes are the root of the navigation; nothing lies behind them.
+            history.Clear();
+        }
+        else
+        {
+            int index = history.IndexOf(targetScene);
+            if (index >= 0)
+            {
+                // Returning to a scene already in the history drops it and everything after it.
+                history.RemoveRange(index, history.Count - index);
+            }
+            else
+            {
+                history.Add(sceneName);
+            }
+        }
+
+        navigating = true;
+        SceneManager.LoadSceneAsync(targetScene);
+    }
+
+    private static string GameSceneName()
+    {
+        // selectionRoom is 0-based; room 0 loads "Game 1".
+        return "Game " + (UISettings.selectionRoom + 1);
+    }
+
+    private static bool IsGameScene(string name)
+    {
+        return name.Contains("Game");
     }
 
     private void OnApplicationQuit()
